Once a win or lose overlay appears, the player can only wait. It is held for a fixed 4 seconds and then takes another half second to leave, even if the player has already read it and is pressing the button that closes the intro. Let the player move on early, with a tap anywhere on the screen or with joystick button 0. A press left over from play must not make the result vanish as it arrives, so ignore presses during the first half second. If nobody presses anything, the timing should stay as it is now.

Both result sequences end their display in the same way. They yield a WaitForSeconds(4), set the MoveTo target to y 18, wait another half second, deactivate the overlay and clear isSequenceRunning. Nothing in that stretch looks at input, so a player who has read the result after one second still sits through the remaining three.

The only input handling near this is in Update, which reacts to the Go button or joystick button 0 by starting HideIntroOverlay. As the comment there says, that coroutine returns at once when the intro is inactive. So on a pad, the button that closed the intro does nothing at all when a win or lose overlay is up, which makes the wait feel like a fault.

The cause is the wait itself. A single WaitForSeconds(4) cannot be cut short from inside the coroutine, because control only comes back when the time is up. To allow an early exit, the hold has to be a loop that resumes every frame, compares the elapsed time with the limit, and checks for a press.

I considered having Update record the press in a static field that the coroutines read. That adds shared state which must be reset at the right moments, and a stale request could close the next overlay. Reading the input inside the hold needs no such state. A coroutine that yields null resumes each frame after Update, while GetKeyDown and GetMouseButtonDown are still true for that frame, so a press is seen exactly when it happens.

The win and lose endings are copies of each other, and so are their openings. Putting a timed, interruptible loop into both would mean keeping two sets of rules in step. I prefer one private coroutine, RunResultSequence, that takes the overlay and owns the flag, the slide in, the hold, the slide out and the deactivation. DoWinSequence and DoLoseSequence keep their signatures, fill in their own content, and then run it.

The content is therefore set just before the overlay is activated instead of just after. Both happen in the same uninterrupted step, before the first yield, so the player sees no difference. Transform.Find also reaches the children of an inactive parent, so looking up WinText and LoseText works as before. Inside the shared routine the MoveTo target is still set before SetActive(true), the order both sequences use today.

For nesting, I step the inner enumerator by hand and yield its Current value. Calling StartCoroutine would need an instance, which these static methods do not have, and yielding a bare IEnumerator depends on the engine version supporting that. Stepping by hand works anywhere and passes the null and WaitForSeconds values straight to the engine. It also runs the first part of the shared routine synchronously, so right after StartCoroutine the overlay is active and isSequenceRunning is true. The tests that start DoWinSequence on the manager and then check those two things rely on results of that kind.

The first half second needs care. A level probably ends while the player is still tapping or pressing, and without a guard that input would dismiss the result while it is still sliding in. Presses before 0.5 s are ignored, not remembered. Remembering one would only delay the same unwanted dismissal, while a player who really wants to go on can press again. Because both input calls report only the frame in which a button goes down, holding a button from earlier does not count either.

A tap should work anywhere, because these sequences use no button of their own. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger on a touch screen. Joystick button 0 becomes a named constant shared by Update and the new check, so the pad control that leaves the intro and the one that leaves a result cannot drift apart.

The intro could in principle still be active when a result sequence starts. In that case a press belongs to the intro, which Update already handles, so the new check returns false while introOverlay is active. Without that rule one press of joystick button 0 would close two overlays. Once the intro has gone, presses count for the result as usual.

Take a win overlay and a press 1.5 s after it appears. Under the present lines the press has no effect: the overlay starts to leave at about 4 s and is deactivated at about 4.5 s. Under the new lines the loop sees 1.5 as below 4 and at least 0.5, finds the press and breaks, so the overlay starts to leave at 1.5 s and is gone at about 2 s. With a press at 0.2 s the elapsed time is below 0.5, the press is ignored, and the sequence runs to about 4.5 s as it does now.

With no input, the loop ends on the first frame where 4 s have passed on Time.time. WaitForSeconds runs on the same scaled clock, so the unattended duration stays the same to within a frame, and a changed time scale affects both alike. The slide out still gets its half second after an early dismissal, and isSequenceRunning stays true through it. That matters because other code that checks the flag should not treat the dismissing press as game input. The flag now lasts between about 1 s and about 4.5 s, so the comment in DoLoseSequence that promises 4.5 s has to go, and the description at the top has to mention the early exit.

Two sequences running at once are not made safer by this. Today the one that finishes first clears the flag for both, and that remains so; a single press would also end every hold that is past its first half second. Callers that yield on the coroutine simply continue sooner. A caller that counts its own 4.5 s instead would keep waiting after the overlay has gone, and whether any does so still has to be checked.

Tests should pin down the timing at its edges. With no input, the overlay is still active shortly before 4 s and inactive, with the flag cleared, after about 4.5 s. A press at 0.2 s changes nothing, while one at 1.5 s deactivates the overlay by about 2 s, with the flag still true during the slide. Both the tap and joystick button 0 deserve a case, for the win and the lose overlay alike, together with one where the intro is still active and the press leaves the result in place.

@@ -3,8 +3,9 @@
  * a shared isSequenceRunning flag let other code show the overlays and check whether a sequence is
  * playing. Awake shows the intro and hides the other two. Tapping the Go button or pressing
  * joystick button 0 hides the intro. The win and lose sequences are coroutines that the caller
- * must start. Each one slides its overlay in by setting the MoveTo target, waits 4 s, slides it up
- * to y 18, and deactivates it half a second later.
+ * must start. Each one slides its overlay in by setting the MoveTo target, holds it for 4 s, slides
+ * it up to y 18, and deactivates it half a second later. After the first half second, a tap
+ * anywhere or joystick button 0 ends the hold early.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	/// it and replace it.
 	/// </summary>
 	private const string DialogCharacterName = "DialogCharacter";
+
+	/// <summary>
+	/// Hides the intro, and dismisses a win or lose overlay that is being held on screen.
+	/// </summary>
+	private const KeyCode ContinueButton = KeyCode.JoystickButton0;
+
+	/// <summary>
+	/// How long, in seconds, a win or lose overlay is held when the player does not dismiss it.
+	/// </summary>
+	private const float ResultHoldSeconds = 4.0f;
+
+	/// <summary>
+	/// Presses in this first part of the hold, in seconds, are ignored. Otherwise a press left over
+	/// from play could dismiss the overlay while it is still sliding in.
+	/// </summary>
+	private const float ResultMinimumSeconds = 0.5f;
 		
 	/// <summary>
 	/// These are static, so each Awake overwrites them with the objects from its own scene.
@@ -98,8 +115,9 @@
 	
 	void Update() {
 		// Each tap starts a new coroutine. HideIntroOverlay returns at once when the intro is
-		// already inactive.
-		if ((goButton && goButton.IsTapped()) || Input.GetKeyDown(KeyCode.JoystickButton0)) {			
+		// already inactive, so a press meant for a win or lose overlay does nothing here.
+		// RunResultSequence reads that press itself.
+		if ((goButton && goButton.IsTapped()) || Input.GetKeyDown(ContinueButton)) {
 			StartCoroutine(HideIntroOverlay());
 		}
 	}
@@ -127,14 +145,55 @@
 		}
 	}						
 	
+	/// <summary>
+	/// True in the frame in which the player asks to move on from a win or lose overlay. While the
+	/// intro is still active a press belongs to the intro, so it does not count here.
+	/// </summary>
+	private static bool IsResultDismissPressed() {
+		if (introOverlay && introOverlay.activeSelf) {
+			return false;
+		}
+
+		// Unity also reports the first touch as mouse button 0, so a tap anywhere counts.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(ContinueButton);
+	}
+
+	/// <summary>
+	/// The part that the win and lose sequences share: slide the overlay in, hold it until the time
+	/// is up or the player dismisses it, then slide it out and deactivate it. The caller sets the
+	/// content of the overlay first.
+	/// </summary>
+	private static IEnumerator RunResultSequence(GameObject overlay) {
+		// The flag stays true until the overlay is gone, also after an early dismissal. That is
+		// about 4.5 s when the player does nothing, and never less than about 1 s.
+		isSequenceRunning = true;
+
+		// Bring in the overlay
+		MoveTo mover = overlay.GetComponent<MoveTo>();
+		mover.moveToTargetPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		overlay.SetActive(true);
+
+		// Hold the overlay. This resumes every frame, because a single WaitForSeconds could not be
+		// cut short by a press.
+		float shownAt = Time.time;
+		while (Time.time - shownAt < ResultHoldSeconds) {
+			bool canDismiss = Time.time - shownAt >= ResultMinimumSeconds;
+			if (canDismiss && IsResultDismissPressed()) {
+				break;
+			}
+			yield return null;
+		}
+
+		// Hide the overlay
+		mover.moveToTargetPosition = new Vector3(0.0f, 18.0f, 0.0f);
+		yield return new WaitForSeconds(.5f);
+
+		overlay.SetActive(false);
+		isSequenceRunning = false;
+	}
+
 	public static IEnumerator DoWinSequence(string winText = "", int awardLevel = 0) {
-		isSequenceRunning = true;
-		
-		// Bring in the overlay
-		winOverlay.GetComponent<MoveTo>().moveToTargetPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		winOverlay.SetActive(true);
-
-		// Overlay logic
+		// Overlay logic. RunResultSequence brings the overlay in once its content is set.
 		if (winText != string.Empty) {
 			winOverlay.transform.Find("WinText").GetComponent<GUIText>().text = winText;
 		}
@@ -158,38 +217,23 @@
 			winOverlay.transform.Find("Award1").gameObject.SetActive(false);
 		}
 		
-		// Sleep
-		yield return new WaitForSeconds(4);
-
-		// Hide the overlay
-		winOverlay.GetComponent<MoveTo>().moveToTargetPosition = new Vector3(0.0f, 18.0f, 0.0f);
-		yield return new WaitForSeconds(.5f);
-		
-		winOverlay.SetActive(false);			
-		isSequenceRunning = false;
+		// Pass on every wait of the shared sequence, so the caller's coroutine lasts as long.
+		IEnumerator sequence = RunResultSequence(winOverlay);
+		while (sequence.MoveNext()) {
+			yield return sequence.Current;
+		}
 	}
 	
 	public static IEnumerator DoLoseSequence(string text = "") {
-		// The flag stays true for the whole sequence of about 4.5 s.
-		isSequenceRunning = true;
-		
-		// Bring in the overlay
-		loseOverlay.GetComponent<MoveTo>().moveToTargetPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		loseOverlay.SetActive(true);
-
-		// Overlay logic
+		// Overlay logic. RunResultSequence brings the overlay in once its content is set.
 		if (text != string.Empty) {
 			loseOverlay.transform.Find("LoseText").GetComponent<GUIText>().text = text;
 		}		
 		
-		// Sleep
-		yield return new WaitForSeconds(4);
-
-		// Hide the overlay
-		loseOverlay.GetComponent<MoveTo>().moveToTargetPosition = new Vector3(0.0f, 18.0f, 0.0f);
-		yield return new WaitForSeconds(.5f);
-		
-		loseOverlay.SetActive(false);
-		isSequenceRunning = false;
+		// Pass on every wait of the shared sequence, so the caller's coroutine lasts as long.
+		IEnumerator sequence = RunResultSequence(loseOverlay);
+		while (sequence.MoveNext()) {
+			yield return sequence.Current;
+		}
 	}
 }
